Every test in the properties-panel suite opens with the same two lines: declare a board, then call a helper that hands the board back through an out parameter. The hole helper also needs the board passed in on every call. The group test repeats the tab-control lookup that the list helper already does. This scaffolding hides what each test is about. Give each test its fresh revision and board without the out-parameter dance, and make the hole and tab helpers self-contained. Every check, value and event count must stay exactly as it is.

Today each of the six tests starts by declaring `clsBoard board;` and then calling `NewRevision(out board)`. That helper builds a `clsRevision`, adds one board to its `objECAD` and returns both, one as the return value and one through the out parameter. The out parameter exists only because a method can return one thing. Every test pays two lines for it, and they are the same two lines in every test. The reader has to look past them to find what the test sets up that is its own, such as the component, the keep-outs, the pads or the holes.

`AddHole` has a matching awkwardness. It is static, so it takes the board as its first argument, and every call passes `board`. Two tests call it, one twice and one four times. The argument never varies, because each test has only one board.

The group test also looks up the panel's single `TabControl` inline with `group.Controls.OfType<TabControl>().Single()` to compare the tab titles. The `List` helper does the same lookup before it finds the named tab. There are two copies of one lookup. If the way the tab control is found ever changes, both have to be kept in step.

The cause is the same in every case. Per-test state, meaning a revision and its board, is threaded by hand through locals and parameters. xUnit already gives each test a fresh instance of the test class. The natural home for that state is therefore two private readonly fields, `revision` and `board`, set in a public parameterless constructor. The constructor runs once per test, so no test sees another's board or elements. Isolation is exactly what it is today, and the out-parameter helper goes away.

I name the fields `revision` and `board`, the same as the locals they replace. That keeps the test bodies unchanged. Calls such as `panel.LoadUDT(revision, 0, false)`, `board.AddPad()` and `board.FilterHole(false, 2, true)` read the same and now bind to the fields. The only lines that change inside the tests are the two declaration lines, which are dropped, the `AddHole` calls, which lose their first argument, and the group test's tab-control lookup. Keeping the names is what keeps the change small and keeps every assertion except the group test's tab-title comparison byte-for-byte identical.

`AddHole` becomes an instance method that uses the `board` field. Its body does not otherwise change. It still calls `AddHole(Plated)` on the board, adds one extrusion with a single `cwCurveRing` segment, sets that segment's `Diameter`, sets `HoleType` and returns the hole. The hole panel still finds its size on the first extrusion's first segment. Its parameter names keep the file's PascalCase style for parameters: `Plated`, `Diameter`, `Type`.

For the tab control I add a small static helper that takes the group panel and returns its one `TabControl` through `Single`. `List` then calls it, and the group test calls it for the title comparison. `Single` keeps its role. A group with no tab control, or with two, still throws and fails the test. The comments above the helpers divide that duty between them. The tab helper's comment speaks to exactly one tab control. `List` keeps its note that a duplicate tab text fails.

I consider turning the helpers into a small nested fixture object that each test creates, with properties for the revision and board. That would force every `revision` and `board` use in the test bodies to become a member access. It would touch far more lines for no gain over the constructor xUnit already offers. I also consider leaving `NewRevision` in place and only making `AddHole` an instance method. But then the two-line opening stays in all six tests, and that opening is the most repeated piece.

Two examples show that behaviour holds. In the component test today, `NewRevision(out board)` yields a revision R with board B. `board.AddComponent()` adds the only component, and `LoadUDT(revision, 0, false)` returns true and shows "R0402". After the change, the constructor builds R and B. The test adds the component to the field `board` and loads through the field `revision`. This is the same object graph built in the same order, so the panel still shows "R0402" and "RES-10K". `LoadUDT(revision, 1, false)` still returns false.

In the group test today, four `AddHole(board, ...)` calls add non-plated holes of 3.2, 2.5 (ID "NPTH_2") and 2.5, then a plated via of 1.0. After `FilterHole(false, 2, true)` the non-plated list shows two rows, and after the reload with true it shows three. With the new lines, `AddHole(false, 3.2, ...)` and the others add the same holes, in the same order, to the same single board. So the counts stay 2 and then 3, the selected row still reports `cptID` 2, and the second column still reads "NPTH_2".

One edge case is the hole test. The first, non-plated hole is added without keeping a reference, and the second is kept as `hole`. Both calls now go through the instance `AddHole`, and the later checks on `hole.Shape.Extrusions[0].LineSegments[0].Diameter` and `hole.customName` still read the object that was returned. The outline test's `first` and `second` keep-outs are added through the field `board` in the same order, so index 1 is still the second keep-out.

Another edge case is field state leaking between tests. It cannot happen, because the fields are readonly and xUnit builds a new class instance per test method. Parallel runs within the class are not an issue either, because xUnit does not run tests of one class in parallel with each other.

Besides the helpers and the six test openings, the file header comment has to change. It currently says the helper methods "make the revision". After the change the constructor does that, and the helpers add a hole and find the tab control and the named list. The `NewRevision` summary goes away with the method. The constructor carries its own summary, which explains why a fresh revision per test is guaranteed.

What the suite should keep pinning down is unchanged: every assertion, the values in them and the event counts. No check is loosened or dropped. The group test's tab-title comparison now reads `Tabs(group).TabPages` instead of a local `tabs`. It compares the same sequence against `new[] { "Non-Plated Holes" }`.

@@ -2,9 +2,9 @@
  * Checks the property panels that show one element of a board revision (a component, hole,
  * outline, pad, instance or group) and write edits back into it. Each test builds a new revision
  * with one board and adds the elements it needs. It then loads a panel by element index, changes a
- * text box and saves, and reads the element, the panel's events and its dirty flag. Helper methods
- * make the revision, add a hole with a ring outline of a given diameter, and find the list on a
- * named tab of a group panel.
+ * text box and saves, and reads the element, the panel's events and its dirty flag. The constructor
+ * makes the revision and its board afresh for every test; helper methods add a hole with a ring
+ * outline of a given diameter, and find the tab control and the list on a named tab of a group panel.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,24 +15,26 @@
 
 public class PropertiesCtlTests
 {
-    /// <summary>
-    /// Returns the revision and, through the out parameter, the one board added to its ECAD data,
-    /// so tests add elements to the board the panels read.
-    /// </summary>
-    private static clsRevision NewRevision(out clsBoard Board)
-    {
-        clsRevision revision = new clsRevision();
-        Board = revision.objECAD.AddBoard();
-        return revision;
+    private readonly clsRevision revision;
+    private readonly clsBoard board;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets its own revision with the one
+    /// board added to its ECAD data, and the elements a test adds go onto the board the panels read.
+    /// </summary>
+    public PropertiesCtlTests()
+    {
+        revision = new clsRevision();
+        board = revision.objECAD.AddBoard();
     }
 
     /// <summary>
     /// A hole's size is the diameter of a single ring segment on the first extrusion of its shape;
     /// the hole panel reads and writes that segment.
     /// </summary>
-    private static clsHole AddHole(clsBoard Board, bool Plated, double Diameter, clsHole.enmHoleType Type)
-    {
-        clsHole hole = Board.AddHole(Plated);
+    private clsHole AddHole(bool Plated, double Diameter, clsHole.enmHoleType Type)
+    {
+        clsHole hole = board.AddHole(Plated);
         clsLineSegment circle = hole.Shape.AddExtrusion().AddLineSegment(clsLineSegment.enumsegType.cwCurveRing);
         circle.Diameter = Diameter;
         hole.HoleType = Type;
@@ -40,20 +42,25 @@
     }
 
     /// <summary>
-    /// Single throws unless the group has exactly one tab control and exactly one tab with this
-    /// text, so a duplicate fails the test.
+    /// Single throws unless the group has exactly one tab control, so a second one fails the test.
+    /// </summary>
+    private static TabControl Tabs(ctlGroup Group)
+    {
+        return Group.Controls.OfType<TabControl>().Single();
+    }
+
+    /// <summary>
+    /// Single throws unless the group has exactly one tab with this text, so a duplicate fails the
+    /// test.
     /// </summary>
     private static ListView List(ctlGroup Group, string TabText)
     {
-        TabControl tabs = Group.Controls.OfType<TabControl>().Single();
-        return tabs.TabPages.Cast<TabPage>().Single(p => p.Text == TabText).Controls.OfType<ListView>().Single();
+        return Tabs(Group).TabPages.Cast<TabPage>().Single(p => p.Text == TabText).Controls.OfType<ListView>().Single();
     }
 
     [Fact]
     public void ComponentPanelShowsAComponentAndWritesAnEditBack()
     {
-        clsBoard board;
-        clsRevision revision = NewRevision(out board);
         clsComponent component = board.AddComponent();
         component.Name = "R0402";
         component.PartNumber = "RES-10K";
@@ -96,10 +103,8 @@
     [Fact]
     public void HolePanelShowsSizeAndTypeAndReportsARename()
     {
-        clsBoard board;
-        clsRevision revision = NewRevision(out board);
-        AddHole(board, false, 3.2, clsHole.enmHoleType.Mounting);
-        clsHole hole = AddHole(board, true, 1.25, clsHole.enmHoleType.Tooling);
+        AddHole(false, 3.2, clsHole.enmHoleType.Mounting);
+        clsHole hole = AddHole(true, 1.25, clsHole.enmHoleType.Tooling);
 
         using (ctlHole panel = new ctlHole())
         {
@@ -131,8 +136,6 @@
     [Fact]
     public void OutlinePanelSavesOnlyIntoTheOutlineItShows()
     {
-        clsBoard board;
-        clsRevision revision = NewRevision(out board);
         clsKeepout first = board.AddKeepout(clsBaseComponent.ComponentType.CompKeepOut);
         clsKeepout second = board.AddKeepout(clsBaseComponent.ComponentType.CompKeepOut);
 
@@ -154,8 +157,6 @@
     [Fact]
     public void PadPanelRedrawsOnlyAfterASaveIntoTheLatestRevision()
     {
-        clsBoard board;
-        clsRevision revision = NewRevision(out board);
         board.AddPad();
         clsPad pad = board.AddPad();
 
@@ -193,8 +194,6 @@
     [Fact]
     public void InstancePanelTellsWhetherTheReferenceDesignatorChanged()
     {
-        clsBoard board;
-        clsRevision revision = NewRevision(out board);
         clsInstance instance = board.AddComponent().AddInstance();
         instance.RefDes = "R1";
 
@@ -217,12 +216,10 @@
     [Fact]
     public void GroupPanelListsAGroupAndRaisesSelectComponent()
     {
-        clsBoard board;
-        clsRevision revision = NewRevision(out board);
-        AddHole(board, false, 3.2, clsHole.enmHoleType.Mounting);
-        AddHole(board, false, 2.5, clsHole.enmHoleType.Mounting).ID = "NPTH_2";
-        AddHole(board, false, 2.5, clsHole.enmHoleType.Mounting);
-        AddHole(board, true, 1.0, clsHole.enmHoleType.Via);
+        AddHole(false, 3.2, clsHole.enmHoleType.Mounting);
+        AddHole(false, 2.5, clsHole.enmHoleType.Mounting).ID = "NPTH_2";
+        AddHole(false, 2.5, clsHole.enmHoleType.Mounting);
+        AddHole(true, 1.0, clsHole.enmHoleType.Via);
         // Filters one non-plated hole out, so the list below shows two of the three until the
         // reload with true.
         board.FilterHole(false, 2, true);
@@ -234,8 +231,7 @@
             group.SelectComponent += (ref clsSelectedItem item) => selected = item;
 
             Assert.True(group.LoadObjECAD(revision, clsECADRevisions.strNONPLATEDHOLES, false));
-            TabControl tabs = group.Controls.OfType<TabControl>().Single();
-            Assert.Equal(new[] { "Non-Plated Holes" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new[] { "Non-Plated Holes" }, Tabs(group).TabPages.Cast<TabPage>().Select(p => p.Text));
             ListView list = List(group, "Non-Plated Holes");
             Assert.Equal(2, list.Items.Count);
 
